The region check can ask by coordinates or by country code, but never both. A caller that has a position and also knows the country, for instance from the SIM or the locale, has to stitch the two calls together itself when the coordinate lookup fails. That covers network trouble, a server error or an unreadable reply. A caller without a usable position has no clean way to say so. I want one call that asks by coordinates first and falls back to the country code only when that lookup ends in an error. A genuine refusal must still stand.

Today the manager offers two public entry points. Both are called IsAllowedRegionTaskAsync: one takes latitude and longitude, the other a country ISO code. Each awaits the matching method on the shared GeolocationSource and pushes the reply through ParseIsAllowedRegionReply. That parser leaves isAllowed at false whenever args.Error is already set. If reading the "isAllowed" attribute throws, it sets a Parse CallError. In every failure case the caller gets isAllowed false together with a non-null error. The comment in the parser notes that this lets callers tell a failure from a real refusal.

That distinction is what a fallback needs, but the class never uses it. A caller holding both a position and a country code must await the coordinate overload and inspect the error. It then has to decide about cancellation and await the country overload. That caller-side logic belongs next to the data source calls, because the rule "an error may be retried by country, a refusal may not" is specific to this check.

I will add a third public overload that takes latitude, longitude, countryIso and LangIso3. It does not rebuild the result objects or read properties off IsAllowedRegionCompletedEventArgs. Instead it decides on the raw ApiCallCompletedEventArgs after parsing. ParseIsAllowedRegionReply writes a parse failure back into args.Error before returning, so reply.Error afterwards covers transport, server and parse failures alike. When reply.Error is null the parsed result is returned as is, whether isAllowed is true or false. For the country leg the overload simply awaits the existing country overload. It therefore keeps exactly the same parsing and error path, and the result it returns in that case is whatever the country call yields, error included.

Two small private helpers keep the overload readable. HasCoordinates treats double.NaN in either coordinate as "no position known". In that case the coordinate call is skipped entirely and the country call is made straight away. I chose NaN rather than a nullable or a sentinel like 0,0, because 0,0 is a real point and the existing overload already takes plain doubles. ShouldFallBackToCountry returns false when the coordinate reply carries no error, when the token is already cancelled, or when countryIso is null or empty. In those cases the coordinate result is returned unchanged.

The edge cases need care. If the token is cancelled during the coordinate call, I do not start a second request the caller no longer wants. If countryIso is empty, there is nothing to fall back to and the caller sees the original coordinate error rather than a confusing country error. If both coordinates are NaN and countryIso is empty, the country call is still made. The caller has explicitly given no position, and whatever the source does with an empty code is the same as calling the country overload directly today. The existing two overloads are untouched, and the new one differs in arity, so no current call changes its overload resolution.

Take latitude 48.1, longitude 11.5 and country "DEU". Under the present lines, a caller using the coordinate overload whose request fails on the network gets isAllowed false plus that error, and must retry by hand. Under the new overload the same failure leads to a country request for "DEU", and its answer is returned. If the coordinate request instead succeeds with isAllowed false and no error, both old and new behaviour return isAllowed false with no error, and no country request is sent. With latitude NaN the new overload never sends the NaN pair to the server and asks by "DEU" directly.

The doc comment on the coordinate overload says the country overload shares the same parsing and error handling. I extend it so readers find the combined variant. The parser's own comments stay accurate.

A test should pin down several behaviours. A coordinate error with a non-empty country triggers exactly one country call, and its result is returned. A refusal without error triggers no country call. A cancelled token after a failed coordinate call returns the coordinate error. An empty countryIso returns the coordinate error. NaN coordinates skip the coordinate call. Faking GeolocationSource probably means putting the source behind a seam in the test project, which still has to be checked.

@@ -23,6 +23,14 @@
 			ds = new GeolocationSource ();
 		}
 		#region private
+		/// <summary>
+		/// A NaN in either coordinate means the caller has no usable position.
+		/// </summary>
+		private static bool HasCoordinates(double latitude, double longitude)
+		{
+			return !double.IsNaN (latitude) && !double.IsNaN (longitude);
+		}
+
 		private Core.BL.Managers.GeolocationManager.IsAllowedRegionCompletedEventArgs ParseIsAllowedRegionReply(ApiCallCompletedEventArgs args)
 		{
 			bool isAllowed=false;
@@ -46,11 +54,23 @@
 
 			return new Core.BL.Managers.GeolocationManager.IsAllowedRegionCompletedEventArgs (isAllowed,args.Error);
 		}
+
+		/// <summary>
+		/// Only a failed coordinates call (network, server or parse error) may be retried by country;
+		/// a refusal without error stands, as does any reply once the token is cancelled.
+		/// </summary>
+		private static bool ShouldFallBackToCountry(CancellationToken token, ApiCallCompletedEventArgs coordinatesReply, string countryIso)
+		{
+			if (coordinatesReply.Error == null || token.IsCancellationRequested)
+				return false;
+			return !string.IsNullOrEmpty (countryIso);
+		}
 		#endregion
 		#region public
 		/// <summary>
 		/// Asks by coordinates; the country-code overload below shares the same parsing and error
-		/// handling.
+		/// handling. The overload taking both coordinates and a country code falls back to the
+		/// country when the coordinates call fails.
 		/// </summary>
 		public static async Task<Core.BL.Managers.GeolocationManager.IsAllowedRegionCompletedEventArgs> IsAllowedRegionTaskAsync(CancellationToken token, double latitude, double longitude, string LangIso3)
 		{
@@ -63,6 +83,21 @@
 			ApiCallCompletedEventArgs reply = await GeolocationManager.vm.ds.IsAllowedRegionTask(token, countryIso, LangIso3);
 			return GeolocationManager.vm.ParseIsAllowedRegionReply(reply);
 		}
+
+		/// <summary>
+		/// Asks by coordinates first and, when that call ends with an error, asks again by country code.
+		/// Pass double.NaN for latitude or longitude when no position is known to ask by country right away.
+		/// </summary>
+		public static async Task<Core.BL.Managers.GeolocationManager.IsAllowedRegionCompletedEventArgs> IsAllowedRegionTaskAsync(CancellationToken token, double latitude, double longitude, string countryIso, string LangIso3)
+		{
+			if (GeolocationManager.HasCoordinates (latitude, longitude)) {
+				ApiCallCompletedEventArgs reply = await GeolocationManager.vm.ds.IsAllowedRegionTask(token, latitude, longitude, LangIso3);
+				Core.BL.Managers.GeolocationManager.IsAllowedRegionCompletedEventArgs result = GeolocationManager.vm.ParseIsAllowedRegionReply(reply);
+				if (!GeolocationManager.ShouldFallBackToCountry (token, reply, countryIso))
+					return result;
+			}
+			return await IsAllowedRegionTaskAsync(token, countryIso, LangIso3);
+		}
 		#endregion
 	}
 }
